The start region chosen on the opening news panel can be the wrong one. It should be the region whose link point is nearest the camera when the player confirms the second hint. Today, if a region has id 0, a region farther away can win over it. Any further OK click after the confirming one also picks a start region all over again, from wherever the camera is by then. Make distance alone decide, whatever ids the regions carry, and let the confirming click settle the choice for good until the panel is next shown.

The second branch of OnClickNewsButtonOk walks the region dictionary and keeps the region closest to the camera. It starts with id at 0 and distance at -1, and it accepts a candidate when id is 0 or the candidate is strictly closer. So id does two jobs: it holds the best region so far, and its value 0 also means that nothing has been taken yet. Those two meanings collide as soon as a region really has regionId 0.

Take region 0 at distance 30 followed by region 2 at distance 50. Under the present lines region 0 is taken first, which leaves id at 0, so the next candidate passes the id check without its distance mattering, and the loop ends on region 2 at 50. With a separate record of whether anything has been found, region 2 is compared as 50 against 30, loses, and region 0 stays. For regions 1, 2 and 3 at 50, 30 and 40 both versions end on region 2, so data without a zero id gives the same answer as now.

The second weakness is in the branching. The first click raises _sequenceIndex from 0 to 1, but the confirming click leaves it at 1, and the plain else accepts any value other than 0. Another click that arrives before the panel is really gone, for example a quick double click while it closes, would run the whole branch again. It would set ShowStartRegionHint once more, measure from the current camera position and call SetStartRegion a second time, possibly with a different region. Whether the close is slow enough for a player to manage this depends on the UI manager and still has to be checked, but the handler itself offers no protection.

For the selection I want a found flag rather than another special id such as -1. A different sentinel only moves the assumption to another number, whereas the flag makes no claim about ids at all. Starting the distance at float.MaxValue would also work for ordinary distances, but the flag keeps the present rule that the first region is taken whatever its distance. I put the search in a small private method, FindNearestRegionId, because the click handler then reads as a sequence of steps and the comparison rule has one place to be explained.

That method returns an id and not a region, so the dictionary lookup stays as it is. With no regions at all it returns 0, and the lookup is made with key 0 just as today. I do not want to turn that case into a quiet success, since a game without a start region is a setup fault that should remain noticeable. Ties also keep their outcome: the comparison is still strict, so the earlier of two equally distant regions wins.

For the repeated clicks, I let the existing counter take a third value instead of adding a second flag. The confirming branch runs only at 1, and the counter goes to 2 right after SetStartRegion. Placing it there matters: if the lookup or SetStartRegion throws, the counter is still 1 and a later click can try again. Showing the panel probably puts the counter back to 0, and a replayed sequence relies on that. The comment on _sequenceIndex says it is 1 after the first click, so it has to describe the new value too, and the summary at the top should mention that later clicks do nothing.

Test code already drives OnClickNewsButtonOk by name, so its name and empty parameter list stay. The first click and the confirming click still do their work in the same order, with the hint flag set before the search and sightseeing ended after the region is set.

Tests should pin down a region with id 0 that is nearest and comes first in the dictionary, since that order triggers the fault. A second case should confirm, move the camera next to another region, click again and check that the start region has not changed. A third should show the panel anew and check that two clicks choose a region again.

@@ -3,7 +3,8 @@
  * game year and month, puts the camera into sightseeing mode and sets the game state from the
  * panel's time type. Update fires the hint animation once after timeShowNews seconds. The first OK
  * click switches to hint 2 and swaps Next for Close. The second click makes the region whose link
- * point is nearest the camera the start region, ends sightseeing and hides the panel.
+ * point is nearest the camera the start region, ends sightseeing and hides the panel. Further
+ * clicks do nothing until the panel is shown again.
  */
 #region
 #region
@@ -44,7 +45,7 @@
         private bool _isNewsPopuped;
 
         /// <summary>
-        /// 0 before the first OK click, 1 after it.
+        /// 0 before the first OK click, 1 after it, 2 once the start region has been set.
         /// </summary>
         private int _sequenceIndex;
         
@@ -129,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the region whose link point is nearest the camera. Only distance
+        /// decides, so a region with id 0 competes like any other; on a tie the earlier region is
+        /// kept. Returns 0 when there are no regions.
+        /// </summary>
+        private int FindNearestRegionId()
+        {
+            bool isFound = false;
+            int nearestId = 0;
+            float nearestDistance = 0f;
+            foreach (Data.Region region in WorldManager.Instance.GetRegionDictionary().Values)
+            {
+                float distToTarget = (region.linkPointObject.transform.position - CameraControl.Instance.targetCamera.transform.position).magnitude;
+                if (!isFound || distToTarget < nearestDistance)
+                {
+                    isFound = true;
+                    nearestDistance = distToTarget;
+                    nearestId = region.regionId;
+                }
+            }
+
+            return nearestId;
+        }
+
         public void OnClickNewsButtonOk()
         {
             if (_sequenceIndex == 0)
@@ -143,29 +168,18 @@
                 _sequenceIndex++;
 
             }
-            else
+            else if (_sequenceIndex == 1)
             {                
                 Panel_InGameHUD inGameHUDPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
                 Panel_SourceBillboard sourceBillboardPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_SourceBillboard) as Panel_SourceBillboard;
                 inGameHUDPanel.ShowStartRegionHint = true;
 
-                // id 0 means no region has been taken yet, so the first region is kept whatever
-                // its distance. Later regions replace it only when strictly closer to the camera;
-                // for distances 50, 30 and 40 the loop ends on the 30 region.
-                int id = 0;
-                float distance = -1;
-                foreach (Data.Region region in WorldManager.Instance.GetRegionDictionary().Values)
-                {
-                    float distToTarget = (region.linkPointObject.transform.position - CameraControl.Instance.targetCamera.transform.position).magnitude;
-                    if (id == 0 || distToTarget < distance)
-                    {
-                        distance = distToTarget;
-                        id = region.regionId;
-                    }
-                }
+                var proclaimedRegion = WorldManager.Instance.GetRegionDictionary()[FindNearestRegionId()];
+                WorldManager.Instance.SetStartRegion(proclaimedRegion);
 
-                var proclaimedRegion = WorldManager.Instance.GetRegionDictionary()[id];
-                WorldManager.Instance.SetStartRegion(proclaimedRegion);
+                // The start region is settled now, so a further click must not pick another one.
+                _sequenceIndex++;
+
                 CameraControl.Instance.InSightseeing = false;
                 WorldManager.Instance.IsSequenceStart = false;
                 UIManager.Instance.ShowPanel(GetPanelType(), false);
